StopAllEffect only looks for animated tile effects. A light, vortex, smell fog or tornado sprite in front of the screen can therefore stay there, frozen at whatever size it had reached. Stopping should clear those sprites too.

Some effects are run by other components, which a stop here does not halt. A front effect interrupted that way must end cleanly: skip its remaining picture and sound, but still make its changed or covered callback, even if that comes early. Callbacks that a stop already cancels stay cancelled. Uninterrupted effects must look, sound and time exactly as now.

StopAllEffect asks its children for EffectObject components, destroys what it finds, then calls StopAllCoroutines and sets busyCount back to zero. The light, vortex, smell fog and tornado sprites are held as FrontEffectObject, which that search does not name. Whether FrontEffectObject happens to derive from EffectObject still has to be checked. The two are used as separate kinds here, so I take it that they probably are separate.

Under that reading, the stop is at its worst for exactly these effects. Each front method owns its sprite's removal, because the Destroy call is the last statement after its loops. StopAllCoroutines cuts the method off before it gets there, so nothing is left that would ever take the sprite away. The routine that would have cleaned up is the one being killed.

Take the light with a window width of 1280 and a 256-pixel texture, the example its own comment uses. The target scale is 7.5. If the stop arrives when current is 3, the present code leaves a sprite at scale 3, about 768 units wide, in front of the dungeon for good. With the new lines the same stop finds the FrontEffectObject child and destroys it, so the sprite is gone by the end of that frame.

Destroying the sprites is not enough by itself, because there are two ways of running an effect. EffectCmd starts PopEffect on the factory, while InspireBombCommand yields PopEffect from its own routine. Front effects are probably run both ways too. StopAllCoroutines only reaches routines hosted by this component, so an effect yielded elsewhere keeps going after a stop.

Today such a routine simply finishes, since its sprite is still there. Once the stop destroys the sprite, the next frame would write localScale on a dead object and throw, and the command waiting on it would probably never resume. So the loops have to notice that their sprite has gone. That is what makes this more than a second search in StopAllEffect.

I could put a null test into every loop, but the light has two loops, the vortex three, the fog two and the tornado one. They all have one shape: move a number towards a goal with MoveTowards, apply it to the sprite, wait a frame. I prefer to write that once, as DriveFront, with the liveness test in its loop condition. Growing, shrinking, fading and the tornado's climb then become small uses of it, and a future front effect gets the same protection.

Another route is a try/finally around each method, so the sprite is removed however the routine ends. I do not trust that here, because Unity abandons a stopped coroutine's enumerator rather than disposing of it, and the finally block would not run. A list of live sprites kept by hand would work, but the child hierarchy already is that list. MakeFrontEffect instantiates under base.transform, so searching children is enough.

The callbacks deserve the most care. LightUpEffect calls changed and VortexEffect calls coveredAction at a fixed point, and game logic probably depends on that call. When another component runs the effect and a stop intervenes, DriveFront ends on the next check and the method goes on to its callback. The call comes sooner than it would have, but it still comes exactly once. When the factory itself hosts the routine, StopAllCoroutines kills it as before and no callback follows.

After changed, the light waits half a second and then rings syakin. I keep the wait and test the sprite after it. Testing only before it would miss a stop that happens during the pause, or one made from inside changed itself, because Destroy does not take effect until the end of the frame. If the sprite is gone, the method ends without the sound. The vortex needs no separate test, since its shrink phase ends immediately and the final removal checks first.

The loop condition changes form, so I want to be sure the values do not. The present growth loops run while the value is below the target and the fades run while alpha is above zero. MoveTowards returns the goal itself when the remaining distance fits in the step, so running until the value equals the goal is the same for both directions. Growing to 7.5 with steps of 2.5 gives 2.5, 5 and 7.5 under either form. Fading from alpha 1 with steps of 0.4 gives roughly 0.6, 0.2 and then 0 in both.

The step must be read afresh every frame, because Dt and CalmDt presumably follow frame time. I therefore pass the step as a function instead of a number. In the vortex the order inside a frame also stays: first the size or hold counter moves, then the scale is set where there is one, then the angle grows and the sprite rotates. The angle is shared across all three phases, so the spin keeps accelerating through the hold and into the faster shrink.

Placement can be shared as well. Light, vortex and fog convert centerQ and set z to frontOffset, and the tornado does that and then drops by half a window height. I hand the finished position to both MakeFrontEffect overloads, which are private. The tornado still starts at the lowered y and climbs one full window height with the square of its progress: at 0.5 with a 720 window it is 180 up at scale 0.5, as now.

The phases become nested enumerators, which Unity runs as nested coroutines and resumes from when they finish. WrapCoroutine already relies on that. A caller that advanced the vortex or fog by hand with MoveNext would see an enumerator where it now sees null; that seems unlikely, but it should be checked. Nested phases run on whichever component hosts the outer routine, so a stop of the factory's own routines covers them too.

A play-mode test should pin down three cases. Stopping during each front effect hosted by the factory leaves no FrontEffectObject child a frame later, and changed or coveredAction is not called. Stopping the same effects when another component hosts them throws nothing, calls the callback once and lets the outer routine finish. An uninterrupted light and vortex reach full size before their callback and leave no child at the end. A stop issued from inside the callback is worth its own case, because of the deferred Destroy.

@@ -1,8 +1,9 @@
 /*
  * Spawns visual effects and drives them as coroutines. Effects are animated tile effects
  * (EffectObject from effectPrefab), screen-front sprites (FrontEffectObject from frontPrefab,
- * placed at z frontOffset), or sandstar particles from SandstarFactory. Each instance is a child
- * of this object, so StopAllEffect can find and destroy it. Many effects call back into game logic
+ * placed at z frontOffset), or sandstar particles from SandstarFactory. Tile effects and front
+ * sprites are children of this object, so StopAllEffect can find and destroy them. Front sprites
+ * are moved by DriveFront, which ends early once the sprite is gone. Many effects call back into game logic
  * at a fixed point in the animation, through damage, changed, covered, enemy or up/down callbacks.
  * busyCount tracks coroutines run through WrapCoroutine so that TornadeEffect can wait for them
  * between phases.
@@ -51,6 +52,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys every tile effect and front sprite and stops the coroutines hosted by this object.
+	/// A front effect hosted by another component is not stopped here; it notices that its sprite
+	/// is gone, skips the rest of its animation and still makes its callback.
+	/// </summary>
 	public void StopAllEffect()
 	{
 		EffectObject[] componentsInChildren = GetComponentsInChildren<EffectObject>(includeInactive: true);
@@ -58,6 +64,12 @@
 		{
 			effectObject.StopAllCoroutines();
 			UnityEngine.Object.Destroy(effectObject.gameObject);
+		}
+		// The coroutine that would remove a front sprite may be among those stopped below, so the
+		// sprites are destroyed here.
+		foreach (FrontEffectObject front in GetComponentsInChildren<FrontEffectObject>(includeInactive: true))
+		{
+			UnityEngine.Object.Destroy(front.gameObject);
 		}
 		// Stopping coroutines here skips the busyCount decrement at the end of WrapCoroutine, so
 		// the count is reset explicitly; otherwise a later TornadeEffect would wait forever.
@@ -207,96 +219,52 @@
 	/// <summary>
 	/// Grows a Light sprite over the screen and calls changed once it is fully grown. After half a
 	/// second it plays a sound and fades the sprite out. The bundle must supply a sprite for
-	/// SpriteEffect.Light, because its texture width sets the target scale.
+	/// SpriteEffect.Light, because its texture width sets the target scale. If the sprite is
+	/// destroyed while growing, changed is called early and the sound and fade are skipped.
 	/// </summary>
 	public IEnumerator LightUpEffect(Vector3 centerQ, float power, Action changed)
 	{
-		FrontEffectObject effect = MakeFrontEffect(SpriteEffect.Light);
-		SpriteRenderer component = effect.GetComponent<SpriteRenderer>();
-		Vector3 xYZ = centerQ.ToXYZ();
-		xYZ.z = frontOffset;
-		effect.transform.position = xYZ;
-		float current = 0f;
-		// Scale at which the texture spans 1.5 window widths: a window width of 1280 and a
-		// 256-pixel texture give 7.5.
-		float target = (float)FriendsApp.windowAspectW * 1.5f / component.sprite.textureRect.width;
-		Vector3 scale = new Vector3(current, current, 1f);
-		while (current < target)
-		{
-			current = Mathf.MoveTowards(current, target, FriendsUtil.CalmDt(1));
-			scale.x = current;
-			scale.y = current;
-			effect.transform.localScale = scale;
-			yield return null;
-		}
+		FrontEffectObject effect = MakeFrontEffect(SpriteEffect.Light, FrontPosition(centerQ));
+		float full = FrontScale(effect, 1.5f);
+		yield return ScaleFront(effect, 0f, full, () => FriendsUtil.CalmDt(1));
 		changed();
 		yield return new WaitForSeconds(0.5f);
+		// Checked after the wait, because changed itself or anything during the wait may have
+		// stopped the effects.
+		if (effect == null)
+		{
+			yield break;
+		}
 		DungeonEngine.se.Ring(centerQ, "syakin");
-		Color color = component.color;
-		target = 0f;
-		while (color.a > 0f)
-		{
-			color.a = Mathf.MoveTowards(color.a, target, FriendsUtil.CalmDt(60));
-			component.color = color;
-			yield return null;
-		}
-		UnityEngine.Object.Destroy(effect.gameObject);
+		yield return FadeFront(effect, () => FriendsUtil.CalmDt(60));
+		RemoveFront(effect);
 	}
 
 	/// <summary>
 	/// Grows a rotating Vortex sprite to twice the window width and keeps it spinning while k
-	/// climbs to 1. It then calls coveredAction, shrinks the sprite away and destroys it.
+	/// climbs to 1. It then calls coveredAction, shrinks the sprite away and destroys it. If the
+	/// sprite is destroyed before that, coveredAction is called early and the rest is skipped.
 	/// </summary>
 	public IEnumerator VortexEffect(Vector3 centerQ, Action coveredAction)
 	{
-		FrontEffectObject effect = MakeFrontEffect(SpriteEffect.Vortex);
-		SpriteRenderer component = effect.GetComponent<SpriteRenderer>();
-		Vector3 xYZ = centerQ.ToXYZ();
-		xYZ.z = frontOffset;
-		effect.transform.position = xYZ;
-		float k = 0f;
-		float target = (float)FriendsApp.windowAspectW * 2f / component.sprite.textureRect.width;
-		Vector3 scale = new Vector3(k, k, 1f);
+		FrontEffectObject effect = MakeFrontEffect(SpriteEffect.Vortex, FrontPosition(centerQ));
+		float full = FrontScale(effect, 2f);
 		Vector3 zAxis = new Vector3(0f, 0f, 1f);
 		float angle = 0f;
+		// Rotate adds the whole of angle each frame while angle itself keeps growing, so the
+		// spin speeds up; in the shrink phase angle grows twice as fast.
+		Action<float> spin = delegate(float delta)
+		{
+			angle += delta;
+			effect.transform.Rotate(zAxis, angle);
+		};
 		DungeonEngine.se.Ring(centerQ, "dark");
-		while (k < target)
-		{
-			k = Mathf.MoveTowards(k, target, FriendsUtil.Dt(1));
-			scale.x = k;
-			scale.y = k;
-			effect.transform.localScale = scale;
-			angle += FriendsUtil.Dt(3);
-			// Rotate adds the whole of angle each frame while angle itself keeps growing, so the
-			// spin speeds up; in the shrink phase angle grows twice as fast.
-			effect.transform.Rotate(zAxis, angle);
-			yield return null;
-		}
-		k = 0f;
-		target = 1f;
-		while (k < target)
-		{
-			k = Mathf.MoveTowards(k, target, FriendsUtil.Dt(60));
-			angle += FriendsUtil.Dt(3);
-			effect.transform.Rotate(zAxis, angle);
-			yield return null;
-		}
+		yield return ScaleFront(effect, 0f, full, () => FriendsUtil.Dt(1), () => spin(FriendsUtil.Dt(3)));
+		// Holds the full size; k only measures how long.
+		yield return DriveFront(effect, 0f, 1f, () => FriendsUtil.Dt(60), (float k) => spin(FriendsUtil.Dt(3)));
 		coveredAction();
-		// scale.x still holds the full size reached in the first phase, so shrinking starts from
-		// there.
-		k = scale.x;
-		target = 0f;
-		while (k > target)
-		{
-			k = Mathf.MoveTowards(k, target, FriendsUtil.Dt(2));
-			scale.x = k;
-			scale.y = k;
-			effect.transform.localScale = scale;
-			angle += FriendsUtil.Dt(6);
-			effect.transform.Rotate(zAxis, angle);
-			yield return null;
-		}
-		UnityEngine.Object.Destroy(effect.gameObject);
+		yield return ScaleFront(effect, full, 0f, () => FriendsUtil.Dt(2), () => spin(FriendsUtil.Dt(6)));
+		RemoveFront(effect);
 	}
 
 	/// <summary>
@@ -490,26 +458,18 @@
 	/// </summary>
 	public IEnumerator TornadeEffect(Vector3 centerQ)
 	{
-		FrontEffectObject effect = MakeFrontEffect(AnimationEffect.Tornade);
-		effect.GetComponent<SpriteRenderer>();
-		Vector3 xYZ = centerQ.ToXYZ();
+		Vector3 xYZ = FrontPosition(centerQ);
 		xYZ.y -= FriendsApp.windowAspectH / 2;
-		xYZ.z = frontOffset;
-		effect.transform.position = xYZ;
 		float y0 = xYZ.y;
-		float current = 0f;
-		Vector3 scale = new Vector3(current, current, 1f);
-		while (current < 1f)
-		{
-			current = Mathf.MoveTowards(current, 1f, FriendsUtil.CalmDt(30));
-			scale.x = 2f * current * current;
-			scale.y = 2f * current * current;
+		FrontEffectObject effect = MakeFrontEffect(AnimationEffect.Tornade, xYZ);
+		yield return DriveFront(effect, 0f, 1f, () => FriendsUtil.CalmDt(30), delegate(float current)
+		{
+			float size = 2f * current * current;
 			xYZ.y = y0 + (float)FriendsApp.windowAspectH * current * current;
 			effect.transform.position = xYZ;
-			effect.transform.localScale = scale;
-			yield return null;
-		}
-		UnityEngine.Object.Destroy(effect.gameObject);
+			effect.transform.localScale = new Vector3(size, size, 1f);
+		});
+		RemoveFront(effect);
 	}
 
 	/// <summary>
@@ -518,31 +478,11 @@
 	/// </summary>
 	public IEnumerator SmellFogEffect(Vector3 centerQ)
 	{
-		FrontEffectObject effect = MakeFrontEffect(SpriteEffect.SmellFog);
-		SpriteRenderer component = effect.GetComponent<SpriteRenderer>();
-		Vector3 xYZ = centerQ.ToXYZ();
-		xYZ.z = frontOffset;
-		effect.transform.position = xYZ;
-		float k = 0f;
-		float target = (float)FriendsApp.windowAspectW * 3f / component.sprite.textureRect.width;
-		Vector3 scale = new Vector3(k, k, 1f);
-		while (k < target)
-		{
-			k = Mathf.MoveTowards(k, target, FriendsUtil.CalmDt(1) / 2f);
-			scale.x = k;
-			scale.y = k;
-			effect.transform.localScale = scale;
-			yield return null;
-		}
-		Color color = component.color;
-		target = 0f;
-		while (color.a > 0f)
-		{
-			color.a = Mathf.MoveTowards(color.a, target, FriendsUtil.CalmDt(30));
-			component.color = color;
-			yield return null;
-		}
-		UnityEngine.Object.Destroy(effect.gameObject);
+		FrontEffectObject effect = MakeFrontEffect(SpriteEffect.SmellFog, FrontPosition(centerQ));
+		float full = FrontScale(effect, 3f);
+		yield return ScaleFront(effect, 0f, full, () => FriendsUtil.CalmDt(1) / 2f);
+		yield return FadeFront(effect, () => FriendsUtil.CalmDt(30));
+		RemoveFront(effect);
 	}
 
 	/// <summary>
@@ -559,9 +499,14 @@
 		return component;
 	}
 
-	private FrontEffectObject MakeFrontEffect(SpriteEffect effect)
+	/// <summary>
+	/// Instantiates a front sprite under this object at the given world position, normally one from
+	/// FrontPosition.
+	/// </summary>
+	private FrontEffectObject MakeFrontEffect(SpriteEffect effect, Vector3 position)
 	{
 		GameObject gameObject = UnityEngine.Object.Instantiate(frontPrefab, base.transform);
+		gameObject.transform.position = position;
 		SpriteRenderer component = gameObject.GetComponent<SpriteRenderer>();
 		if (bundle.TryGetEffect(effect, out var def))
 		{
@@ -575,9 +520,10 @@
 	/// For animated front effects, an Animator is added to the new object and given the bundle's
 	/// controller instead of a sprite.
 	/// </summary>
-	private FrontEffectObject MakeFrontEffect(AnimationEffect effect)
+	private FrontEffectObject MakeFrontEffect(AnimationEffect effect, Vector3 position)
 	{
 		GameObject gameObject = UnityEngine.Object.Instantiate(frontPrefab, base.transform);
+		gameObject.transform.position = position;
 		SpriteRenderer component = gameObject.GetComponent<SpriteRenderer>();
 		Animator animator = gameObject.AddComponent<Animator>();
 		if (bundle.TryGetEffect(effect, out var def))
@@ -589,6 +535,83 @@
 	}
 
 	/// <summary>
+	/// World position of centerQ (row, column, height) moved to the front plane at z frontOffset.
+	/// </summary>
+	private Vector3 FrontPosition(Vector3 centerQ)
+	{
+		Vector3 xYZ = centerQ.ToXYZ();
+		xYZ.z = frontOffset;
+		return xYZ;
+	}
+
+	/// <summary>
+	/// Scale at which the sprite's texture spans the given number of window widths: 1.5 widths, a
+	/// window width of 1280 and a 256-pixel texture give 7.5.
+	/// </summary>
+	private static float FrontScale(FrontEffectObject effect, float widths)
+	{
+		Sprite sprite = effect.GetComponent<SpriteRenderer>().sprite;
+		return (float)FriendsApp.windowAspectW * widths / sprite.textureRect.width;
+	}
+
+	/// <summary>
+	/// Moves a value from one end to the other, applying it to the sprite once per frame. step is
+	/// read again every frame. Ends early, without another apply, once the sprite is destroyed.
+	/// </summary>
+	private static IEnumerator DriveFront(FrontEffectObject effect, float from, float to, Func<float> step, Action<float> apply)
+	{
+		float value = from;
+		// MoveTowards returns exactly to when it arrives, so the comparison is safe either way.
+		while (effect != null && value != to)
+		{
+			value = Mathf.MoveTowards(value, to, step());
+			apply(value);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Scales the sprite evenly between two sizes; scaled, if given, runs after each new size is set.
+	/// </summary>
+	private static IEnumerator ScaleFront(FrontEffectObject effect, float from, float to, Func<float> step, Action scaled = null)
+	{
+		return DriveFront(effect, from, to, step, delegate(float size)
+		{
+			effect.transform.localScale = new Vector3(size, size, 1f);
+			scaled?.Invoke();
+		});
+	}
+
+	/// <summary>
+	/// Fades the sprite from its current alpha to zero; does nothing if it is already destroyed.
+	/// </summary>
+	private static IEnumerator FadeFront(FrontEffectObject effect, Func<float> step)
+	{
+		if (effect == null)
+		{
+			yield break;
+		}
+		SpriteRenderer component = effect.GetComponent<SpriteRenderer>();
+		Color color = component.color;
+		yield return DriveFront(effect, color.a, 0f, step, delegate(float alpha)
+		{
+			color.a = alpha;
+			component.color = color;
+		});
+	}
+
+	/// <summary>
+	/// Destroys a finished front sprite unless StopAllEffect has already done so.
+	/// </summary>
+	private static void RemoveFront(FrontEffectObject effect)
+	{
+		if (effect != null)
+		{
+			UnityEngine.Object.Destroy(effect.gameObject);
+		}
+	}
+
+	/// <summary>
 	/// Counts a coroutine in busyCount while it runs; yielding the enumerator runs it as a nested
 	/// coroutine, and this one resumes only when that finishes.
 	/// </summary>
